A state machine controller can only step back one state at a time. To get from a deep stack, such as a settings page opened from a pause menu during play, back to an earlier state, a caller has to know how many states lie on top and call the single-step pop that many times. There is also no way to empty the stack or ask whether a state is stacked. The controller should be able to unwind to a named or given stacked state, clear its stack, or clear it and start over with one fresh state. Unwinding must not leave the stack half-popped when the target is not there.

Today the controller keeps its own stack of mono states alongside the inner `StateMachine`. `Push` and `Change` put a state on both, and `Pop` takes the top one off both and then calls `OnPop` on it. `Pop` on an empty stack returns quietly. The only other thing that touches the whole stack is `OnMonoStateExit`, which clears the list when the controller itself is exited. The public surface therefore offers single steps only: the top state through `currentMonoState`, and one push, change or pop at a time.

That is enough for flat flows, but nested menus and in-game overlays quickly get deeper than one level. A caller that wants to get back to, say, the in-game state from two overlays up must either remember how deep it is or pop in a loop while checking `currentMonoState`. Each caller then writes that loop again, slightly differently. There is also no way to find out whether a state is on the stack without popping to look. So the missing piece is unwinding that belongs to the machine itself.

I want three operations. The first pops down to a target state, given either as an instance or by the same name lookup `Push(string)` and `Change(string)` already use. The second pops everything. The third pops everything and then pushes one fresh state, for a clean restart of the flow. Two small queries come with them: how deep the stack is, and whether a given state is on it. All of these are built on the existing `Pop` rather than on touching `monoStates` and `stateMachine` separately. That way each state leaving the stack goes through exactly the same sequence it does today: removed from the list, removed from the inner machine, then `OnPop`.

I could instead clear the list the way `OnMonoStateExit` does. That would skip `OnPop` and leave the inner `StateMachine` out of step with the list, which is fine when the whole controller is going away but wrong for a controller that stays active. Reusing `Pop` costs one thing: the inner machine probably resumes the state beneath after each step, so intermediate states may see a brief resume while the stack unwinds. I accept that, because it is the same thing a caller's hand-written loop causes today, and avoiding it would need knowledge of `StateMachine` internals that this class does not currently rely on.

The key edge case is a target that is not on the stack. If the loop simply popped until the top matched, it would empty the stack and then fail on `Peek`, leaving everything torn down. So the target is checked with `monoStates.Contains` before anything is popped. If it is missing, an `InvalidOperationException` is thrown and the stack is left as it was. That needs `using System;`, which the file does not have yet. A null target fails the same check and throws the same way. A name that matches no child still raises the existing `KeyNotFoundException` from `FindState`, consistent with `Push(string)`. If the target is already on top, the loop does not run and nothing happens.

Take a stack of Menu, Options, Audio, with Audio on top. Today, getting back to Menu takes two explicit `Pop` calls, and the caller must know the count is two. With the new lines, unwinding to "Menu" pops Audio, then Options, calling `OnPop` on each in that order, and stops with Menu as `currentMonoState`. Unwinding to "Options" pops only Audio. Asking to unwind to a state that is a child but not stacked throws before Audio is touched, and `monoStateCount` still reads 3.

Emptying the stack loops `Pop` while the count is above zero, so on an empty stack it is a no-op, matching how `Pop` already tolerates emptiness. Clearing and restarting with Menu from Menu, Options pops Options, then Menu, and then pushes Menu again through the normal `Push`. That sets `monoParent` and runs `OnPush` on a clean stack, so the state is entered fresh rather than resumed.

The stacked-state query by name goes through `FindState` too. It therefore throws for a name that matches no child, not returning false. I think that is right, since a misspelt name is a programming error here just as it is for `Push(string)`. The instance overload just reports `Contains`.

Nothing existing changes behaviour. `Push`, `Change`, `Pop`, `FindState` and the enter, resume and exit overrides keep their lines, so subclasses such as the game, in-game and main-menu controllers, which override `Awake` and the mono-state hooks, are unaffected, and `root` and `current` work as before. The header comment describes the controller's job, so it gains a sentence about unwinding; nothing else in it becomes false.

A test should pin down several things. The order of `OnPop` calls when unwinding several levels must be top first. A missing target must leave the count and the top state unchanged and throw. Unwinding to the state already on top must pop nothing. Emptying an empty stack must be harmless. The clear-and-restart operation must end with exactly one state, whose `monoParent` is the controller.

@@ -4,8 +4,10 @@
  * stacked states (forced) and gives current back to its parent. States are found by name among its
  * children: the object's name, or the controller's class name without "Controller". The root
  * (model isRoot) enters itself on Start when the model says activeOnStart and updates the stack
- * every frame.
+ * every frame. The stack can also be unwound down to a given stacked state, emptied entirely, or
+ * emptied and restarted with a single fresh state; every state leaving goes through Pop.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bingo.Talrorex {
@@ -17,6 +19,8 @@
 		public StateMachine stateMachine { get { return (StateMachine)state; } }
 
 		public IMonoState currentMonoState { get { return monoStates.Count > 0 ? monoStates.Peek() : null; } }
+
+		public int monoStateCount { get { return monoStates.Count; } }
 
 		protected override IState CreateState() { return new StateMachine(stateModel.stateName); }
 
@@ -69,12 +73,35 @@
 		public void Push(string msName) { Push(FindState(msName)); }
 		public void Change(string msName) { Change(FindState(msName)); }
 
+		// Empties the stack through Pop, then pushes ms as the only state.
+		public void ReplaceAll(IMonoState ms) {
+			PopAll();
+			Push(ms);
+		}
+
+		public void ReplaceAll(string msName) { ReplaceAll(FindState(msName)); }
+
 		public void Pop() {
 			if (monoStates.Count == 0) { return; }
 			var ms = monoStates.Pop();
 			stateMachine.Pop();
 			ms.OnPop();
 		}
+
+		// Pops until ms is on top; throws without popping anything if ms is not stacked.
+		public void PopTo(IMonoState ms) {
+			if (!monoStates.Contains(ms)) { throw new InvalidOperationException("State " + ms + " is not stacked under " + name); }
+			while (monoStates.Peek() != ms) { Pop(); }
+		}
+
+		public void PopTo(string msName) { PopTo(FindState(msName)); }
+
+		public void PopAll() {
+			while (monoStates.Count > 0) { Pop(); }
+		}
+
+		public bool IsStacked(IMonoState ms) { return monoStates.Contains(ms); }
+		public bool IsStacked(string msName) { return IsStacked(FindState(msName)); }
 
 		IMonoState FindState(string msName) {
 			foreach (var ms in GetComponentsInChildren<StateController>(true)) {
